On the table map, finishing a transfer or merge should always be followed by a complete refresh. Today, if a background pass is already running when the dialog closes, no new pass starts. Rows that pass had already reported keep the look they had before the change, yet it still ends by announcing ready and enabling transfer, merge and payment. Staff can then act on a map that is out of date. After a transfer or merge, by button or function key, every row must be visited again before the ready message appears and those buttons come back.

After a transfer or merge, four places do the same thing: they disable btnchuyenban, btnthutien and btngopban, then call RunWorkerAsync only if BKKiemTra_ban is not busy. The two click handlers do it and so do the two function key branches. When the worker is busy the condition simply fails, and nothing records that a refresh was wanted.

That would be harmless if the running pass still covered everything, but it doesn't. The worker reports rows one after another, each at its own moment. A row reported before the dialog saved its change has already been dealt with, and the pass does not come back to it. So the request is dropped in exactly the case where part of the map is already behind.

At first sight the situation looks impossible, because the function keys test Enabled before opening a dialog and the buttons are disabled while a pass runs. But a modal dialog still pumps messages, so the form's timer can probably tick while it is open and start a pass underneath it. I treat that as the route to the fault, and it needs only a refresh interval and a dialog that stays open long enough.

Take ten rows and a transfer from the second to the eighth, saved just after the fifth has been reported. Under the present lines IsBusy is true, so no pass starts. The eighth row is reported later and picks up its new state, while the second keeps its earlier look. The pass then completes with neither an error nor a cancellation, so the completed handler enables transfer, payment and merge over a map that shows half of the move.

With the new lines the same transfer sets canquetlai and calls CancelAsync. The worker probably reports one more row, finds CancellationPending true, sets f.Cancel and returns. The completed handler sees the flag, clears it and calls quetlai_toanbo, which now finds the worker idle and starts again from the first row. All ten rows are reported after the transfer, and only the end of that second pass can enable the buttons.

If instead the worker is idle when the dialog closes, the old lines disable the three buttons and start a pass, and the new method does just that. The flag stays false and the completed handler goes straight on to its existing checks for an error, a cancellation or a clean finish. The ordinary case therefore behaves as it does today, including the text left in txtthongbao.

I considered setting the flag without cancelling. It would be correct, but staff would wait for the rest of a pass whose result is about to be thrown away, with payment disabled all the while. The worker already checks CancellationPending after every report, so asking it to stop costs one call. I also considered calling CancelAsync followed directly by RunWorkerAsync, but cancellation is only a request: the worker is still busy at that point and the second call would throw. Waiting in a loop on the UI thread is worse, since the completion has to be delivered on that same thread.

The flag has to exist beside the cancellation, because the worker may be past its last check when the request arrives. The pass then completes normally and e.Cancelled is false, so a handler that looked only at e.Cancelled would enable the buttons and the refresh would be lost again. Testing canquetlai before anything else covers that case, the cancelled case and a pass that failed. If the overtaken pass ended with an error, its message is not shown, but the follow-up pass reports its own error if the cause persists. Because the flag is cleared before the restart, a failing query cannot make the form loop.

No lock is needed around canquetlai. It is set after a dialog closes and read in the completed handler, and both run on the UI thread; the worker never touches it. By the time RunWorkerCompleted is raised, BackgroundWorker has already reset IsBusy, so restarting from inside that handler is allowed. Going through quetlai_toanbo there, rather than calling RunWorkerAsync directly, keeps the busy check and the disabling of the buttons in one place.

The four copies become calls to that method because the rule now has more than one step, and a copy that missed the flag would bring the fault back for one key only. The handlers ignore the dialog result today and I leave that alone, so a dialog closed without saving also interrupts a running pass and starts a new one. That is a little extra work, not a wrong result. Requests cannot pile up either, since the buttons stay disabled until the follow-up pass has finished cleanly.

Two comments have to move with the behaviour. The one beside f.Cancel says that cancelling always leads to the Cancelled branch, which stops being true when a transfer or merge is waiting. The summary on the completed handler must say that an overtaken pass is followed by another whatever its outcome. Outside this form nothing needs to change: frmMain creates it with no arguments and sets taikhoan_danhsachban, and the table map tests construct it the same way, so both keep compiling and getting the same object.

A test should hold a pass in progress, let the transfer path finish, and check that every row is reported again afterwards and that btnthutien stays disabled until that second pass ends. A second case should let the request arrive after the worker's last cancellation check, because that is where a solution resting on e.Cancelled alone would fail. A third should confirm that an idle worker gets exactly one pass. The merge path deserves the same checks, by button and by key, since the fault sits in all four places.

@@ -33,6 +33,12 @@
         /// </summary>
         private string tenban = "";
         private BackgroundWorker BKKiemTra_ban = new BackgroundWorker();
+        /// <summary>
+        /// True when a transfer or merge ended while a pass was running, so that pass may have
+        /// reported some rows too early and a new one must follow it. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool canquetlai = false;
 
         /// <summary>
         /// Holds the code being placed in the build loop; it becomes both the button's Text and its
@@ -237,7 +243,8 @@
                     if (BKKiemTra_ban.CancellationPending == true)
                     {
                         // Setting Cancel makes RunWorkerCompleted take its Cancelled branch, which
-                        // leaves the three buttons disabled.
+                        // leaves the three buttons disabled, unless canquetlai is set; then a new
+                        // pass starts instead.
                         f.Cancel = true;
                         return;
                     }
@@ -265,11 +272,22 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. Only a pass with no error and no cancellation enables transfer,
-        /// payment and merge again; otherwise they stay disabled until a later pass succeeds.
+        /// Runs on the UI thread. A pass overtaken by a transfer or merge is followed at once by a
+        /// new one, whatever its own outcome. Otherwise only a pass with no error and no
+        /// cancellation enables transfer, payment and merge again; after any other they stay
+        /// disabled until a later pass succeeds.
         /// </summary>
         void BKKiemTra_ban_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked before e.Cancelled, because a request that arrives after the worker's last
+            // cancellation check lets the overtaken pass end as a normal one.
+            if (canquetlai)
+            {
+                // Cleared first, so a pass that fails is not repeated without end.
+                canquetlai = false;
+                quetlai_toanbo();
+                return;
+            }
             if (e.Error != null)
             {
                 txtthongbao.Text = txtthongbao.Text + Environment.NewLine + "Lỗi rồi ! " + e.Error.Message;
@@ -326,10 +344,28 @@
             frmchuyenban frm = new frmchuyenban();
             System.Windows.Forms.DialogResult kq = frm.ShowDialog();
             MyKetNoi.LogActivity(taikhoan_danhsachban, "", "");
+            quetlai_toanbo();
+        }
+
+        /// <summary>
+        /// Makes sure a full pass starts after a transfer or merge. The timer can start a pass
+        /// while the dialog is still open; rows it reported before the change would stay out of
+        /// date, so that pass is cut short and RunWorkerCompleted starts a new one.
+        /// </summary>
+        private void quetlai_toanbo()
+        {
             btnchuyenban.Enabled = false;
             btnthutien.Enabled = false;
             btngopban.Enabled = false;
-            if (BKKiemTra_ban.IsBusy != true) BKKiemTra_ban.RunWorkerAsync();
+            if (BKKiemTra_ban.IsBusy)
+            {
+                // CancelAsync only asks the worker to stop, so the new pass has to wait for
+                // RunWorkerCompleted.
+                canquetlai = true;
+                BKKiemTra_ban.CancelAsync();
+                return;
+            }
+            BKKiemTra_ban.RunWorkerAsync();
         }
 
         /// <summary>
@@ -340,10 +376,7 @@
             frmdatban_gopban_nhap frm = new frmdatban_gopban_nhap();
             MyKetNoi.LogActivity(taikhoan_danhsachban, "", "");
             System.Windows.Forms.DialogResult kq = frm.ShowDialog();
-            btngopban.Enabled = false;
-            btnchuyenban.Enabled = false;
-            btnthutien.Enabled = false;
-            if (BKKiemTra_ban.IsBusy != true) BKKiemTra_ban.RunWorkerAsync();
+            quetlai_toanbo();
         }
 
         /// <summary>
@@ -389,10 +422,7 @@
                         frmchuyenban frm = new frmchuyenban();
                         System.Windows.Forms.DialogResult kq = frm.ShowDialog();
                         MyKetNoi.LogActivity(taikhoan_danhsachban, "", "");
-                        btnchuyenban.Enabled = false;
-                        btnthutien.Enabled = false;
-                        btngopban.Enabled = false;
-                        if (BKKiemTra_ban.IsBusy != true) BKKiemTra_ban.RunWorkerAsync();
+                        quetlai_toanbo();
                     }
                 }
                 catch (Exception ex)
@@ -409,10 +439,7 @@
                         frmdatban_gopban_nhap frm = new frmdatban_gopban_nhap();
                         System.Windows.Forms.DialogResult kq = frm.ShowDialog();
                         MyKetNoi.LogActivity(taikhoan_danhsachban, "", "");
-                        btnchuyenban.Enabled = false;
-                        btnthutien.Enabled = false;
-                        btngopban.Enabled = false;
-                        if (BKKiemTra_ban.IsBusy != true) BKKiemTra_ban.RunWorkerAsync();
+                        quetlai_toanbo();
                     }
                 }
                 catch (Exception ex)
